A standalone level lookup can be limited by a condition, so a form can offer only the levels that make sense there. The grid cell editor for the same levels has no such choice: it always lists every level, and a user editing in a grid can pick one that the form would not offer.

Let the grid editor be set up with a condition too, following the same rules as the standalone lookup, including the empty choice staying available. Setting up a grid editor without a condition must behave exactly as it does today, and so must both kinds of standalone lookup.

The two kinds of control are not served equally. InitLookUpEdit has a form that takes a condition, while InitRepositoryLookUpEdit takes only the repository item and passes Table straight to DgGridView.InitRepositoryLookUpEdit. Its own comment says so: there is no condition parameter, and the grid editor always lists every cached row. A screen that restricts levels in a form therefore has no matching way to restrict them in a grid.

The obvious workaround for a caller is a bad one. Someone who wants a shorter list in a grid could set a RowFilter on Table.DefaultView before initialising the editor. That view belongs to the cached instance, which every unconditional lookup binds, so the restriction would probably leak into unrelated controls. The conditional lookup already avoids this by copying the table first and filtering the copy. The grid editor should get the same protection without each caller having to know about it.

Take levels with IDs 1, 2, 3 and 4 plus the empty first row, and the condition "LoreLevelID > 2". Today InitLookUpEdit copies the table and sets the filter to "(LoreLevelID > 2) or LoreLevelID is null", so its view holds three rows: the empty one, 3 and 4. The grid editor has nowhere to put that condition and is handed all five rows. With the new overload it receives a copy filtered by the same expression, and so the same three rows.

The filter rule should live in one place. It has two details that are easy to lose in a second version: the parentheses around the caller's text, and the extra clause that keeps the empty row. I move the choice between cached table and filtered copy into a private helper, GetLookUpTable, and let both controls ask it for their table. Repeating the if/else inside the repository method would be shorter to write, but the two controls could then drift apart on what a condition means.

The parentheses do real work only for some inputs. With "LoreLevelID = 1 or LoreLevelID = 4" the result would be the same without them, and since and binds tighter than or, appending an or clause to most conditions is harmless as well. Still, they make the caller's expression a unit whatever it contains, and the standalone lookup builds its filter this way now. I keep the string exactly as it is, so an existing condition yields the same rows after the move.

The absence of a condition must also keep its meaning. Today both null and "" lead the lookup to the cached Table, and the helper tests for the same two values and returns Table itself, not a copy. The existing one-argument InitRepositoryLookUpEdit then passes "" to the new overload, just as the one-argument InitLookUpEdit is described as doing. DgGridView still receives the same instance, with the same prompt, columns and captions. Callers of the old signature compile and behave as before.

I considered an optional parameter on the existing repository method instead of an overload. That would change the signature that already compiled assemblies bind to, and it would break the pattern the lookup pair sets. An overload is the compatible choice and reads the same on both sides. I leave a condition made only of spaces alone: it goes into the filter today for the standalone lookup and will do so for the grid too, because treating it as empty would be a separate change in behaviour.

A malformed condition deserves a thought. Assigning RowFilter throws when the expression cannot be parsed or names an unknown column. In the lookup this happens before InitData is called, so the control is left untouched. In the new overload the helper runs while the arguments are being evaluated, so the exception likewise comes before DgGridView does anything with the repository item. I do not catch it, since a bad condition is a programming mistake that should surface.

Grids have one trap that a single lookup has to a lesser degree. A repository item probably serves a whole column, including rows saved earlier. If a row holds level 1 and the condition is "LoreLevelID > 2", the editor has no entry for 1 and most likely cannot show its name. Silently widening the list would defeat the condition, and the service does not know which values the grid holds. The caller does, and can write a condition that also admits them, so I state this in the doc comment of the new overload.

The copy also raises the question of freshness. The header says Table loads again on a read after HaveNewData becomes true. The helper reads Table on every call, with or without a condition, so a filtered copy is taken from data that is as current as the cached instance at that moment. The header's sentence about conditional lookups needs to cover grid editors as well, and the comment claiming that there is no condition parameter has to go because it becomes false.

Tests should pin the shared rule from both sides. With "LoreLevelID > 2", the table bound to a repository item should show the empty row, 3 and 4, and afterwards Table.DefaultView should still show every row. With null, with "" and with the one-argument form, the bound table should be the same reference as Table. The standalone lookup should pass the same checks. It also remains to be confirmed that DgGridView binds the table it is given in a way that honours DefaultView; a DataTable used as a data source normally does.

@@ -2,8 +2,8 @@
  * Serves EXM_LoreLevel.Search() results from a static DataTable cache, with an empty first row, to
  * UGridLookUpEdit controls and to RepositoryItemLookUpEdit grid editors. Table loads the data the
  * first time it is read and again on any read after HaveNewData becomes true, then resets the
- * flag. Conditional lookups bind a filtered copy; every other path binds the cached instance
- * itself.
+ * flag. Both kinds of control can be given a condition: they then bind a filtered copy, and
+ * without one they bind the cached instance itself. GetLookUpTable makes that choice for both.
  */
 using System.Data;
 
@@ -61,6 +61,27 @@
         }
 
         /// <summary>
+        /// Returns the table that a control binds to. Without a condition (null or "") this is the
+        /// cached instance itself; with one it is a new copy whose DefaultView is filtered.
+        /// </summary>
+        /// <param name="condition">Filter expression on the columns of Table</param>
+        /// <returns></returns>
+        private static DataTable GetLookUpTable(string condition)
+        {
+            if (condition == null || condition == "")
+            {
+                return Table;
+            }
+
+            DataTable dt = Table.Copy();
+            // Filtering a copy keeps the DefaultView of the cached table unfiltered. Example:
+            // "LoreLevelID > 2" gives "(LoreLevelID > 2) or LoreLevelID is null", so the empty
+            // row 0 survives.
+            dt.DefaultView.RowFilter = "(" + condition + ") or LoreLevelID is null";
+            return dt;
+        }
+
+        /// <summary>
         /// lay tat ca cac muc do
         /// </summary>
         /// <param name="lookup"></param>
@@ -74,35 +95,37 @@
         /// Lay ra cac muc do theo dieu kien
         /// </summary>
         /// <param name="lookup"></param>
-        /// <param name="condition"></param>
+        /// <param name="condition">Filter expression; null or "" lists every level</param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                // Filtering a copy keeps the DefaultView of the cached table unfiltered. Example:
-                // "LoreLevelID > 2" gives "(LoreLevelID > 2) or LoreLevelID is null", so the empty
-                // row 0 survives.
-                dt.DefaultView.RowFilter = "(" + condition + ") or LoreLevelID is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetLookUpTable(condition);
             lookup.InitData(dt, "--Chọn--", "LoreLevelID", "LoreLevelName"
                           , "LoreLevelID", "Mã"
                           , "LoreLevelName", "Tên");
         }
 
         /// <summary>
-        /// Khoi tao repository
+        /// Khoi tao repository voi tat ca cac muc do
         /// </summary>
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // No condition parameter here: the grid editor always lists every cached row.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table
+            // Delegates with "", so the grid editor lists every cached row.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Khoi tao repository voi cac muc do theo dieu kien
+        /// </summary>
+        /// <remarks>
+        /// A cell whose LoreLevelID is left out by the condition has no matching entry in the
+        /// editor. For a column over saved data, pass a condition that also admits the saved values.
+        /// </remarks>
+        /// <param name="repository"></param>
+        /// <param name="condition">Filter expression; null or "" lists every level</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpTable(condition)
                                               , "--Chọn--", "LoreLevelID", "LoreLevelName"
                                               , "LoreLevelID", "Mã"
                                               , "LoreLevelName", "Tên");
